On a wide window or a tablet in landscape, the credit-card record gives the expiry date, CVC and PIN a full-width row each, although each holds only a few characters. The pane becomes needlessly tall, and the notes are pushed down. When there is comfortable room, these three fields should sit side by side in equal widths; on a narrow pane they should stay stacked, in the same order and with the same spacing as now. The arrangement should follow resizing, and a hidden CVC or PIN must leave no gap. Tapping, bindings and the eye buttons must keep working as they do today.

The record is built as one VerticalStackLayout with a spacing of 20 and a padding of 15 on the left and right. Every field goes straight into that stack, including the expiry date, the CVC and the PIN. A vertical stack gives each child its own line, whatever width is available, so nothing in this layout can respond to a wide pane.

That is right for a note or a long name, but wasteful for these three. An expiry date, a CVC and a PIN are a handful of characters each, and on a pane 1000 units wide each one gets a line 970 units long. Three such lines plus their gaps sit above the notes, which are the one field that really profits from vertical room.

The three fields already follow one another in the stack, and that makes the need easy to meet. I can put them in a single grid that takes one place in the stack, and let that grid decide whether its children form a column or a row. The order on a narrow pane then stays expiry date, CVC, PIN, and the order of the children never changes, only their row and column.

A wrapping flex container is the obvious alternative. I decide against it because it would put two fields on one line and the third alone on the next at middle widths, and because equal widths and the gaps between items take extra work there. Plain grids are also what this view already builds its fields from. The rule I want is simpler: all visible short fields share one row, or all of them are stacked.

The threshold should depend on how many fields are showing. I take 200 units as the least comfortable width for one field, which leaves room for the value next to the eye button. Three fields need 200 times 3 plus two gaps of 20, so 640. Two fields need 420. A single visible field never needs the decision and simply keeps the whole width.

Some values make this concrete. On a pane 700 wide, the padding leaves 670 for the grid. Today the three fields are three lines of 670 each. With the new arrangement 670 is at least 640, so they share one row, and each gets 670 minus 40, divided by 3, which is 210.

On a phone-sized pane of 360 the grid is 330 wide. That is below 640 and also below 420, so the fields remain stacked whether or not one of them is hidden. The grid uses the same value for its row spacing as the stack uses between its children, so the distance between stacked fields is still 20. I give that number a name and use it in both places, because the two distances would otherwise drift apart as soon as someone adjusts one of them.

Visibility needs the most care. The CVC and PIN fields bind IsVisible to CheckVisibleLabelCVC and CheckVisibleLabelPIN, so either can disappear when a record is bound. If a hidden field kept its column, the row would show an empty third, and in the stacked form the row spacing around an empty row would double the gap. I therefore place only the visible fields and size the tracks to their count. With the CVC hidden at a grid width of 500, the expiry date and the PIN share one row, because 500 is above 420. With all three showing at that same width they are stacked, because 500 is below 640.

This means the arrangement has to be worked out again whenever the visibility of one of the fields changes, and not only when the width does. Each field's PropertyChanged gives me that moment without touching the view model or the binding paths. The subscriptions sit on children of the view itself, so they live no longer than the view does.

For the width I listen to SizeChanged of the grid and not of the whole view. Its own width is exactly the room the fields have, with the padding already taken off, so the calculation does not have to repeat the padding. Changing the arrangement changes the grid's height and so raises SizeChanged once more. The grid fills the stack horizontally, so its width does not depend on the arrangement, and the second pass reaches the same answer. Tracks are only added or removed when their number differs, and writing an unchanged row or column does nothing, so there is no loop.

Before the first layout pass the width is -1, which is below every threshold. The view therefore starts out stacked, as today, and needs no special case for an unmeasured grid. It also matters because the program's settings tests construct this view directly and call OnPaneDisappearing on it. Building the grid needs no measured size, so that path should go through as before.

Rows get automatic height and columns get equal star widths. In the shared row the tallest field sets the height, and the others are stretched to it, so the frames should line up even though the expiry date has no eye button. When stacked, each row takes the height of its own field.

The borders, tap handlers, eye buttons, names and automation identifiers are created by the same calls as before; only the parent of the finished field differs. One thing still has to be checked: if a tap handler elsewhere in the class climbs from a border to the record stack through its parents, it now passes one more grid. The handlers probably work from the border they receive, but that deserves a look. The opening comment of the file also has to mention the new arrangement, since it currently speaks only of a vertical stack.

A test should pin down the boundary: at a grid width of 640 the three fields are in columns 0, 1 and 2 of row 0, and at 639 they are in rows 0, 1 and 2 of column 0. It should then hide the CVC at a width of 500 and expect the PIN in column 1, and show it again and expect the stack back. Finally, a view that has never been measured should report the stacked arrangement.

@@ -6,6 +6,8 @@
  * the view's name scope. Styles are looked up first in the local resources and then in the
  * application's resources. Below the fields sits an editor host that CloseAndDeleteFieldEditor
  * empties and hides.
+ * The expiry date, CVC and PIN fields share one entry of the stack: a grid that puts the visible
+ * ones side by side when the pane is wide enough and stacks them otherwise.
  */
 using jalsaTix.Converters;
 using jalsaTix.Models;
@@ -42,6 +44,11 @@
 	private ImageButton ImageButtonEyePINView = null!;
 	private ContentView EditFormHost = null!;
 
+	// Distance between neighbouring fields, both in the record stack and among the short fields.
+	private const double FieldSpacing = 20;
+	// The expiry date, CVC and PIN share a row only if each of them gets at least this width.
+	private const double ShortFieldMinWidth = 200;
+
 	#region Методы открытия, закрытия и удаления полей
 	/// <summary>
 	/// Does nothing when the host is already empty, so visibility is then left as the
@@ -75,7 +82,7 @@
 
 		var recordLayout = new VerticalStackLayout
 		{
-			Spacing = 20,
+			Spacing = FieldSpacing,
 			Padding = new Thickness(15, 20, 15, 20),
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.FillAndExpand
@@ -107,9 +114,14 @@
 		// Срок действия
 		var dateCardLabel = CreateValueLabel(nameScope, "LabelDateCardValue", "RecordView.ExpiryDate", "Item.DateCard", colorConverter);
 		LabelDateCardValue = dateCardLabel;
-		recordLayout.Children.Add(CreateFieldGrid(
+		var dateCardGrid = CreateFieldGrid(
 			CreateValueBorder("RecordView.CopyExpiryDate", dateCardLabel, OnItemLabelClicked),
-			AppResource.CreditDateCard, colorConverter));
+			AppResource.CreditDateCard, colorConverter);
+
+		// Короткие поля: срок действия, CVC и PIN в одну строку, если хватает ширины
+		var shortFieldsGrid = CreateShortFieldsGrid();
+		recordLayout.Children.Add(shortFieldsGrid);
+		AddShortField(shortFieldsGrid, dateCardGrid);
 
 		// CVC
 		var cvcLabel = CreateValueLabel(nameScope, "LabelCVCValue", "RecordView.Cvc", null, colorConverter);
@@ -120,7 +132,7 @@
 			CreateValueBorder("RecordView.CopyCvc", CreateHiddenValueLayout(cvcLabel, cvcEyeButton), OnItemLabelCVCClicked),
 			AppResource.CreditCVC, colorConverter);
 		cvcGrid.SetBinding(IsVisibleProperty, "CheckVisibleLabelCVC");
-		recordLayout.Children.Add(cvcGrid);
+		AddShortField(shortFieldsGrid, cvcGrid);
 
 		// PIN
 		var pinLabel = CreateValueLabel(nameScope, "LabelPINValue", "RecordView.Pin", null, colorConverter);
@@ -131,7 +143,7 @@
 			CreateValueBorder("RecordView.CopyPin", CreateHiddenValueLayout(pinLabel, pinEyeButton), OnItemLabelPINClicked),
 			AppResource.CreditPIN, colorConverter);
 		pinGrid.SetBinding(IsVisibleProperty, "CheckVisibleLabelPIN");
-		recordLayout.Children.Add(pinGrid);
+		AddShortField(shortFieldsGrid, pinGrid);
 
 		// Заметка
 		var noteLabel = CreateValueLabel(nameScope, "LabelNote1Value", "RecordView.Notes", "Item.Note1", colorConverter);
@@ -208,6 +220,89 @@
 		return border;
 	}
 
+	/// <summary>
+	/// Holds the short fields as one entry of the record stack. Both spacings equal the stack's
+	/// own, so stacked short fields keep the same distance as the fields around them.
+	/// </summary>
+	private static Grid CreateShortFieldsGrid()
+	{
+		var grid = new Grid
+		{
+			// The width must follow the pane and not the content, see SizeChanged below.
+			HorizontalOptions = LayoutOptions.Fill,
+			ColumnSpacing = FieldSpacing,
+			RowSpacing = FieldSpacing
+		};
+		// A new arrangement changes the grid's height but not its width, so the further
+		// SizeChanged it causes ends in the same arrangement.
+		grid.SizeChanged += (_, _) => ArrangeShortFields(grid);
+		return grid;
+	}
+
+	/// <summary>
+	/// The CVC and PIN fields are shown and hidden by bindings, so the grid is arranged again
+	/// whenever the visibility of one of its fields changes.
+	/// </summary>
+	private static void AddShortField(Grid shortFieldsGrid, View field)
+	{
+		field.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == nameof(VisualElement.IsVisible))
+				ArrangeShortFields(shortFieldsGrid);
+		};
+		shortFieldsGrid.Children.Add(field);
+		ArrangeShortFields(shortFieldsGrid);
+	}
+
+	/// <summary>
+	/// Puts the visible fields either all in one row or all in one column, in the order in which
+	/// they were added. Hidden fields get no row or column, so they leave no gap.
+	/// </summary>
+	private static void ArrangeShortFields(Grid shortFieldsGrid)
+	{
+		var visibleFields = new List<View>();
+		foreach (var child in shortFieldsGrid.Children)
+		{
+			if (child is View { IsVisible: true } field)
+				visibleFields.Add(field);
+		}
+
+		var sideBySide = FitInOneRow(shortFieldsGrid.Width, visibleFields.Count);
+		SetGridSize(shortFieldsGrid,
+			rowCount: sideBySide ? 1 : visibleFields.Count,
+			columnCount: sideBySide ? visibleFields.Count : 1);
+
+		for (var i = 0; i < visibleFields.Count; i++)
+		{
+			Grid.SetRow(visibleFields[i], sideBySide ? 0 : i);
+			Grid.SetColumn(visibleFields[i], sideBySide ? i : 0);
+		}
+	}
+
+	private static bool FitInOneRow(double availableWidth, int fieldCount)
+	{
+		// Before the first layout pass the width is -1, so the fields start out stacked.
+		return fieldCount > 1
+			&& availableWidth >= fieldCount * ShortFieldMinWidth + (fieldCount - 1) * FieldSpacing;
+	}
+
+	/// <summary>
+	/// Rows are sized to their content and columns share the width equally. Definitions are only
+	/// touched when their number differs, so a repeated call causes no new layout pass.
+	/// </summary>
+	private static void SetGridSize(Grid grid, int rowCount, int columnCount)
+	{
+		while (grid.RowDefinitions.Count > rowCount)
+			grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+		while (grid.RowDefinitions.Count < rowCount)
+			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+		while (grid.ColumnDefinitions.Count > columnCount)
+			grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+		while (grid.ColumnDefinitions.Count < columnCount)
+			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+	}
+
 	private Label CreateValueLabel(INameScope nameScope, string name, string automationId, string? textPath, IValueConverter colorConverter)
 	{
 		var label = new Label { AutomationId = UiId(automationId) };
